A row in the defensive formation list shows a member's hero portraits and hides the slots nobody fills, so a short defence looks like a short strip of icons. Nothing says how many heroes are missing, and a member with no defenders just has a blank area. Club members need to spot weak defences at a glance. Each row should be able to show heroes placed against the formation size, coloured differently when full, short or empty, plus a mark when there are none. Designers should be able to hide the count for full formations. All of it must be optional: existing prefabs keep their current look.

The row draws one portrait per entry in the member's heroList and then deactivates every slot beyond that. The information about how complete the defence is exists at that moment, since both the list length and StaticDataCenter.maxFormationSize are at hand, but the player only ever gets it indirectly, by counting icons and remembering how many there could be. Because the unused slots are switched off entirely, there is not even an outline to count.

The worst case is a member with an empty heroList. The first loop does nothing, the second hides every slot, and the row ends with an empty scroll area. That looks the same as a row whose portraits failed to load, although it is the most useful thing the list could tell someone: this member has no defence set. So I want two signals, a count that covers every case and a separate mark for the empty one.

I consider keeping the leftover slots visible as empty frames instead. That would be attractive, but the only calls made on a portrait here are SetActive and SetPortrait with real hero data, and I don't want to feed it a made-up hero id in the hope that it draws a blank. Extra frame objects inside heroGrid would also compete with the portraits for cell positions. A label and a mark sit beside the existing layout and leave the portrait logic alone.

The new pieces are inspector fields next to the other widget references, with tooltips in the same style. The label and the mark are both allowed to be unassigned, and each is checked separately, so a prefab can use one without the other. This matters because ClubWarDefensiveFormationPanel holds an itemPrefab of this type, and that prefab has neither reference today. With both left empty, the new step does nothing and the row looks as it does now. No public member changes its name or signature.

For the colours I take three serialized values rather than constants, since the right tint depends on the row background and that is a designer's choice. The defaults are white for full, yellow for short and red for empty. The hide-when-full switch defaults to off, so simply assigning the label gives a count on every row, and someone who prefers the count as a warning only can turn it on.

Take a formation size of 5 as an example. A member with three heroes gets slots 0 to 2 filled and slots 3 and 4 hidden under the present lines, and no text about it. With the new step the portraits are the same, the label reads "3/5" in the short colour and the mark is off. A member with no heroes gets five hidden slots and nothing else today; afterwards the label reads "0/5" in the empty colour and the mark is on. A member with five reads "5/5" in the full colour, or has the label hidden if the switch is set.

A row object can be filled again for a different member, so leftover state is the main trap. If a full formation hides the label and the next member has two heroes, the label has to come back. I therefore set the active state of the label and of the mark on every call in both directions, and write the text and colour whenever the label is shown. There is no path that switches something on and relies on a later call to notice it should be off.

The full test uses greater-or-equal rather than equality. The existing comment already says heroList must not be longer than the slot list, but a prefab could have more slots than the formation size, and then a list longer than the size would still draw. Reporting such a row as short would be plainly wrong, so it counts as full and the label shows the real number. I don't clamp it, because a figure like "6/5" points at the data problem instead of covering it up.

I read the hero count once into a local and use it for both loops and the new step. The portraits and the number then come from the same value, and it is easy to see that they agree. The loops keep their bounds: the first still runs from zero up to the list length, and the second still starts there and goes to the end of the slot list. The header comment needs a sentence about the optional label and mark, since it describes what a row contains.

The count assumes that every entry in heroList is a hero actually placed, which is also what the portrait loop assumes, since it activates a slot for each entry. If the server ever sends placeholder entries, both would be off together, and that is probably worth confirming with real data. On the prefab side, the mark should be placed outside heroGrid, because a child of the grid would probably be laid out as one more cell.

A test should fill the same row object several times in sequence: full, then short, then empty, then full again, checking label text, colour, label visibility and the mark after each step. It should repeat the sequence with the hide switch on, where the label must disappear for the full member and return for the short one. A last case leaves both references unassigned and checks that filling the row throws nothing and that the portraits shown match heroList, which protects the prefab in use today.

@@ -3,7 +3,8 @@
  * name, VIP and badge info, level, power, pet and up to maxFormationSize hero portraits. Portrait
  * slots are cloned from the first one on first use and reused afterwards, with unused slots
  * hidden. Heroes appear in heroList order, which ClubWarDefensiveFormationPanel sorts before
- * filling the grid.
+ * filling the grid. An optional label shows how many formation slots are filled, and an optional
+ * mark points out a member without any heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     [Tooltip("英雄滚动区域")]
     public UIScrollView                           heroScrollView;
 
+    // The count label and the no-hero mark may stay unassigned; the row then shows no formation
+    // count.
+    [Tooltip("防守英雄数量(可选)")]
+    public UILabel                                heroCountLabel;
+
+    [Tooltip("没有防守英雄时的标志(可选)")]
+    public GameObject                             noHeroMark;
+
+    [Tooltip("满员时隐藏数量")]
+    public bool                                   hideCountWhenFull = false;
+
+    [Tooltip("满员时的数量颜色")]
+    public Color                                  fullCountColor = Color.white;
+
+    [Tooltip("未满员时的数量颜色")]
+    public Color                                  shortCountColor = Color.yellow;
+
+    [Tooltip("没有英雄时的数量颜色")]
+    public Color                                  emptyCountColor = Color.red;
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         // mDataBase must hold a ClubFightMemberDetailInfo; any other type gives null and the next
@@ -69,6 +90,7 @@
 
         // 守卫英雄
         int maxFormationSize = StaticDataCenter.maxFormationSize;
+        int heroCount = memberInfo.heroList.Count;
 
         // Same cloning rule as the city panel: a one-entry list grows to exactly maxFormationSize,
         // with clones scaled to 0.9 and named "Item 2" onward.
@@ -89,7 +111,7 @@
         }
 
         // Hero i goes into slot i, so heroList must not be longer than the slot list.
-        for (int i = 0; i < memberInfo.heroList.Count; i++)
+        for (int i = 0; i < heroCount; i++)
         {
             HeroPortraitCtrl heroCtrl = heroCtrlList[i];
             ClubFightCityHeroInfo heroInfo = memberInfo.heroList[i];
@@ -99,11 +121,48 @@
         }
 
         // Hides the slots left over when a member has fewer heroes than slots.
-        for (int i = memberInfo.heroList.Count; i < heroCtrlList.Count; i++)
+        for (int i = heroCount; i < heroCtrlList.Count; i++)
         {
             heroCtrlList[i].gameObject.SetActive(false);
         }
 
+        SetHeroCount(heroCount, maxFormationSize);
+
         heroScrollView.ResetPosition();
     }
+
+    // Shows how many formation slots the member has filled. A row may be filled again for another
+    // member, so both active states are set on every call.
+    private void SetHeroCount(int heroCount, int maxFormationSize)
+    {
+        if (noHeroMark != null)
+        {
+            noHeroMark.SetActive(heroCount == 0);
+        }
+
+        if (heroCountLabel == null)
+        {
+            return;
+        }
+
+        bool isFull = heroCount >= maxFormationSize;
+        bool showCount = !(isFull && hideCountWhenFull);
+        heroCountLabel.gameObject.SetActive(showCount);
+        if (!showCount)
+        {
+            return;
+        }
+
+        heroCountLabel.text = heroCount + "/" + maxFormationSize;
+        if (isFull)
+        {
+            heroCountLabel.color = fullCountColor;
+        } else if (heroCount == 0)
+        {
+            heroCountLabel.color = emptyCountColor;
+        } else
+        {
+            heroCountLabel.color = shortCountColor;
+        }
+    }
 }
